The Overlap dialog lists six properties under "Only compare objects with matching", and each one can only be switched by itself. Going from comparing on everything to comparing on nothing, or back, takes up to six clicks, and nothing sums up the state of the group.

Let the heading of that group switch all six at once, and have it show whether all, none or only some are on, staying right as single boxes change. Set the six boxes slightly in beneath it so the relation is clear. Wording, starting values and the values the dialog hands back must stay as they are.

The match group is six independent checkboxes built in a loop from the labels and the ignore array, each starting as the negation of its flag. Above them sits a Label with the text "Only compare objects with matching", which does nothing but introduce them. The two setups a user most likely wants as a starting point, all properties compared or none, therefore have no shortcut. With six boxes on, clearing the group costs six clicks, and a user who wants only one property has to clear five.

The heading is the natural place for a group switch. It already names the group, and its text reads well beside a tick box, so I can turn it into a CheckBox and keep the same localized string with id 2466. A pair of "all" and "none" buttons would also work, but they would need new strings and new localization ids that I would have to reconcile with the string tables, and they would not show the current state. Reusing the heading avoids both problems.

The heading has to be three-state. With a plain two-state box, a group with Layer off and the rest on would have to show either "on" or "off", and both would be misleading. So it shows checked when all six are on, unchecked when none is, and indeterminate for any mix. That state is always computed from the six boxes and never stored separately, which means the initial display comes from the same rule as later updates. ThreeState is set ahead of Checked in the initializer, since a toolkit may refuse a null value on a box that is not yet three-state.

The trap is what a click on a three-state box does. The toolkit steps through the indeterminate value too, so a click on a checked heading can well arrive as null rather than false. If I copied the heading's new value onto the six boxes, the result would depend on that cycle, and null would be a meaningless thing to assign to them. Instead I ignore the value the click produced and look at the boxes, which the click has not touched: if all six are on, the click clears them; otherwise it turns them all on. Then the heading is set to the same value, overwriting whatever the cycle left there.

Both directions raise CheckedChanged, so the handlers would call each other. Setting the first of six boxes would make the heading indeterminate, which would in turn look like a click on the heading. A single boolean guards both handlers: while one is writing to controls, the other returns at once. The events are attached after the starting values are assigned, so construction does not run through the handlers at all.

Take ignore with six false entries. Today that gives six checked boxes under a plain heading, and reaching "ignore everything" takes six clicks. With the change the heading starts checked, one click clears all six, and IgnoreLayer, IgnorePrintWeight and the others read true. Now take only the third entry true. Today Layer is unchecked and the heading says nothing about it. With the change the heading starts indeterminate, one click checks Layer as well, and every Ignore property reads false. Ticking Layer by hand instead moves the heading to checked.

The Ignore properties still read the six boxes and nothing else, so the heading never becomes a value of its own. The dialog is reached through the named callback "Commands.UI.OverlapDialog", and whoever invokes it needs no new key. In the layout, each box goes into a small TableLayout with 16 units of left padding, because otherwise the heading would look like a seventh property.

A check should pin down the three starting states of the heading, a click from each of them, and single-box changes that cross the all and none boundaries. The click from the checked state matters most, since that is where the indeterminate step could leak through. I would try it on both Windows and Mac, as the click cycle belongs to the native control.

@@ -25,6 +25,8 @@
         private readonly CheckBox m_delete;
         private readonly DropDown m_locked;
         private readonly CheckBox[] m_match = new CheckBox[6];
+        private readonly CheckBox m_match_all;
+        private bool m_updating_match;
 
         /// <summary>
         /// The result is set to Failure first, so the caller sees Failure unless ShowModal returns
@@ -92,6 +94,37 @@
         public bool IgnorePrintWeight => !m_match[5].Checked.GetValueOrDefault();
 
         /// <summary>
+        /// True when every match checkbox is checked, false when none is, null for a mix.
+        /// </summary>
+        private bool? MatchState()
+        {
+            if (Array.TrueForAll(m_match, cb => cb.Checked == true))
+                return true;
+            return Array.Exists(m_match, cb => cb.Checked == true) ? (bool?)null : false;
+        }
+
+        private void OnMatchChanged(object sender, EventArgs e)
+        {
+            if (m_updating_match) return;
+            m_updating_match = true;
+            m_match_all.Checked = MatchState();
+            m_updating_match = false;
+        }
+
+        private void OnMatchAllChanged(object sender, EventArgs e)
+        {
+            if (m_updating_match) return;
+            // A click can step a three-state checkbox to null, so the new state is taken from the
+            // match checkboxes and not from the value the click produced.
+            var check = MatchState() != true;
+            m_updating_match = true;
+            foreach (var cb in m_match)
+                cb.Checked = check;
+            m_match_all.Checked = check;
+            m_updating_match = false;
+        }
+
+        /// <summary>
         /// The ignore array must have at least six entries, in the same order used by ShowDialog.
         /// </summary>
         private OverlapDialog(double tolerance, int mode, bool delete, int locked, bool[] ignore)
@@ -144,7 +177,17 @@
             };
             // Checked is !ignore[i], so a passed ignoreLayer = true shows the Layer box unchecked.
             for (int i = 0; i < 6; i++)
+            {
                 m_match[i] = new CheckBox { Text = labels[i], Checked = !ignore[i] };
+                m_match[i].CheckedChanged += OnMatchChanged;
+            }
+            m_match_all = new CheckBox
+            {
+                Text = Localization.LocalizeString("Only compare objects with matching", 2466),
+                ThreeState = true,
+                Checked = MatchState()
+            };
+            m_match_all.CheckedChanged += OnMatchAllChanged;
 
             var spacing = RhinoLayout.Spacing();
 
@@ -174,9 +217,10 @@
             {
                 Spacing = spacing,
             };
-            matchLayout.Rows.Add(new TableRow(new TableCell(new Label { Text = Localization.LocalizeString("Only compare objects with matching", 2466) })));
+            matchLayout.Rows.Add(new TableRow(m_match_all));
+            // The left padding sets the match checkboxes in beneath the one that switches them all.
             foreach (var cb in m_match)
-                matchLayout.Rows.Add(new TableRow(cb));
+                matchLayout.Rows.Add(new TableRow(new TableLayout { Padding = new Padding(16, 0, 0, 0), Rows = { new TableRow(cb) } }));
 
             // The empty-cell row adds a vertical gap before the match group, and the trailing null
             // row takes up any leftover height.
